A location merchant only receives the object's role-giving interaction if their Sim is already instantiated when the role starts. If the Sim is instantiated later, or is replaced by a new instance during the role, the merchant stays active without that interaction for the rest of the role. An active merchant should have the interaction, exactly once, whenever their Sim exists, and lose it when the role ends.

StartRole calls base.StartRole and then makes a single attempt to add the role-giving interaction, which it skips when mSim.CreatedSim is null. SimulateRole reads mSim.CreatedSim afresh on each active tick, so it does notice a Sim that turns up late, but it uses that Sim only for the check on whether it must travel back, for queuing that trip and for pushing the object's role-starting interaction. The result is a role that is active with a merchant who was never given the interaction. The same gap opens when the first Sim goes away and mSim.CreatedSim later returns a different instance.

The tick is the natural place to catch up, because it already runs under IsActive and already has the current Sim. I want to remember which Sim received the interaction and compare that with the current one. A plain boolean would cover the late Sim but not the replaced one, since it would still be true when a second instance appears. Adding the interaction on every tick without any record would probably stack duplicates. The catch-up goes right after createdSim is read, so the interaction is in place before the tick decides anything about travel.

Take a role that starts with CreatedSim null and gets Sim A before the next active tick. At present StartRole adds nothing and the tick adds nothing, so A has no role-giving interaction. With the record, the tick sees A against null, gives A the interaction and remembers A; the following tick sees A against A and does nothing. If A is then replaced by Sim B, the present code leaves B without the interaction, whereas the new comparison of B with A differs and B gets it.

The record is a new field on an object that is probably saved with the game. A role loaded from an older save would then most likely have null there although its Sim may already carry the interaction. For that reason the catch-up calls RemoveRoleGivingInteraction before AddRoleGivingInteraction, which leaves a single one. This asks nothing new of the removal: EndRole already calls it for any existing CreatedSim, including one that StartRole skipped. Loading an older save still has to be checked in the game. The catch-up also does nothing while there is no Sim or no role-giving object.

EndRole keeps removing the interaction from the current Sim before base.EndRole, and it must also clear the record, so that an ended role neither holds on to a Sim nor carries stale state into a later start. RoleConcessionsStandMerchant overrides StartRole and EndRole and calls the base versions, so it keeps the same bookkeeping without changes. A test should pin down a Sim present at the start, one that appears afterwards, and one that is replaced, each ending up with exactly one interaction after several ticks and none after the role ends.

@@ -40,15 +40,32 @@
 		{
 		}
 
+		// The Sim that this role last gave the role-giving interaction to, or null if unknown.
+		private Sim mSimWithRoleInteraction;
+
 		protected override void StartRole()
 		{
-			// The base start runs first, and the role-giving interaction is added only when the
-			// Sim is instantiated.
+			// The base start runs first. When the Sim is not instantiated yet, SimulateRole adds
+			// the role-giving interaction as soon as it is.
 			base.StartRole();
 			if (mSim.CreatedSim != null)
 			{
 				mRoleGivingObject.AddRoleGivingInteraction(mSim.CreatedSim);
+				mSimWithRoleInteraction = mSim.CreatedSim;
 			}
+		}
+
+		private void EnsureRoleGivingInteraction(Sim createdSim)
+		{
+			if (createdSim == null || mRoleGivingObject == null || createdSim == mSimWithRoleInteraction)
+			{
+				return;
+			}
+			// A role loaded from an older save has no recorded Sim, although its Sim may already
+			// have the interaction. Removing it first keeps it from being added twice.
+			mRoleGivingObject.RemoveRoleGivingInteraction(createdSim);
+			mRoleGivingObject.AddRoleGivingInteraction(createdSim);
+			mSimWithRoleInteraction = createdSim;
 		}
 
 		public override void SimulateRole(float minPassed)
@@ -56,6 +73,8 @@
 			if (IsActive)
 			{
 				Sim createdSim = mSim.CreatedSim;
+				// The Sim may have been instantiated, or replaced, after the role started.
+				EnsureRoleGivingInteraction(createdSim);
 				// This only fires when the Sim stands on some lot other than the object's lot and
 				// no go-to-lot interaction is already queued, so repeated ticks do not stack
 				// trips.
@@ -73,9 +92,11 @@
 		{
 			if (mSim.CreatedSim != null)
 			{
-				// This undoes the interaction added in StartRole, before the base role ends.
+				// This undoes the interaction added in StartRole or SimulateRole, before the base
+				// role ends.
 				mRoleGivingObject.RemoveRoleGivingInteraction(mSim.CreatedSim);
 			}
+			mSimWithRoleInteraction = null;
 			base.EndRole();
 		}
 
